Undefined values swallow every logical expression, even when the other side already settles the answer. With an undefined left operand, `or` against something true comes out undefined and therefore not truthy, so a condition fails although one of its alternatives holds. `and` against something false also comes out undefined, and negating it stays undefined too.

When the defined operand alone decides an `and` or an `or`, the result should be that operand. When it does not decide, including when both sides are undefined, the result must remain undefined. Negating undefined must stay undefined.

The undefined value treats `And` and `Or` exactly like arithmetic: both ignore their argument and return a new `UndefinedValue`. For a sum that is right, because a missing term leaves the total unknowable. For the two logical operators it is too strong, because sometimes one operand is enough to know the answer.

The visible damage is in `Or`. `IsTruthy` on this class is always false, so an undefined result behaves as a failed condition. Take an undefined left side and a right operand whose `IsTruthy` is true. Today `Or` returns a fresh undefined value and a test on it fails. Whatever the left side might have been, the disjunction holds, so the failure is simply wrong. With the new behaviour `Or` returns the right operand and the same test succeeds.

`And` is subtler, since undefined and false are both non-truthy and a direct test cannot tell them apart. The difference appears one step later. With an undefined left side and a defined false on the right, `And` gives undefined today, and calling `Not` on that gives undefined again, which is not truthy. With the new behaviour `And` returns the false operand, so `Not` runs on that operand instead, and for a boolean false that presumably gives true. Fixing only `Or` would leave a conjunction and its equivalent disjunction of negations disagreeing.

The rule I want is ordinary three-valued logic: a truthy operand decides `Or`, a defined falsy operand decides `And`, and everything else stays unknown. For `Or`, checking `other.IsTruthy` is enough, because an undefined operand reports false there and falls through to the undefined result. For `And` that check is not enough. Undefined also reports false, so a plain `!other.IsTruthy` would take undefined for a deciding false. The result would happen to be another undefined instance, but it would be the caller's own object with whatever `Alias` it carries, and the condition would say something untrue.

That is why I put the `And` test in a small private helper, `IsDefinedAndFalsy`, which requires both that the operand is not truthy and that it is not an `UndefinedValue`. The type test also covers subclasses, and there is one: `ExpressionValue` derives from this class. As an operand of `And` it therefore counts as undecided, which suits something that has no settled value yet. Because it derives from here, it also picks up the new operators unless it supplies its own, and I should check that nothing there counts on an undefined result from a decided expression.

I return the operand itself rather than building a boolean. `IsTruthy` is defined for any value, so the operand could be a number or a list, and returning it keeps its truthiness, which is what conditions look at. Logical operands are probably comparison results in most scripts, so usually this is a boolean anyway. If the other value types turn a logical result into a strict boolean, a truthy non-boolean here would differ in kind though not in truth. That still has to be checked against them, particularly because user functions are simulated with undefined parameters and the simulated result could then take the operand's type.

Making `IsTruthy` or `Not` smarter instead would be the wrong place. Undefined must keep counting as false when tested, and turning `Not` of undefined into something truthy would let a missing value satisfy a negated condition. So `Not` keeps returning undefined, and I give it a short summary saying so, since it now sits beside two operators that no longer absorb everything.

One consequence reaches callers. The script expression code checks whether its result is an `UndefinedValue`, so an expression such as an undefined operand `or` true stops taking that branch and carries a real value on. That is the intended outcome. The reverse order, with the defined value on the left, is handled by that value's own operators and is not touched here; it is worth confirming that they agree with this rule.

Several comments become false and need mending. The header says every logical operation returns a fresh undefined value, and the `Alias` summary says each operation returns a new instance with the alias unset. Now a deciding operand is handed back as it is, so it keeps its own `Alias`. The remark on `IsTruthy` also deserves a warning that truthiness alone does not separate undefined from false, since that is exactly the trap in `And`.

Tests should cover each operator with a truthy, a defined falsy and an undefined operand. `Or` must return the same instance for the truthy one and undefined for the other two; `And` must return the same instance for the falsy one and undefined for the other two. I would add an `ExpressionValue` operand for `And`, an aliased undefined operand to prove that a fresh instance comes back, and `Not` applied to a decided conjunction and to a plain undefined value.

@@ -1,9 +1,11 @@
 /*
- * Implements IValue as an absorbing undefined value. Each arithmetic, comparison, logical, member,
- * call and query operation returns a fresh UndefinedValue, so one undefined operand makes the
- * whole expression undefined. The value is never truthy, cannot be iterated, and gives an empty
- * sequence if Iterate is called anyway. Creating a scope from it is the one operation that throws,
- * and CanCreateScope lets callers check that beforehand.
+ * Implements IValue as an undefined value that absorbs almost everything. Each arithmetic,
+ * comparison, negation, member, call and query operation returns a fresh UndefinedValue, so one
+ * undefined operand makes the whole expression undefined. And and Or are the exception: when the
+ * other operand settles the answer whatever this one would have been, they return that operand.
+ * The value is never truthy, cannot be iterated, and gives an empty sequence if Iterate is called
+ * anyway. Creating a scope from it is the one operation that throws, and CanCreateScope lets
+ * callers check that beforehand.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,8 +18,9 @@
     internal class UndefinedValue : IValue
     {
         /// <summary>
-        /// Settable but not carried into results: each operation returns a new instance whose Alias
-        /// is unset.
+        /// Settable but not carried into results: each operation that yields undefined returns a
+        /// new instance whose Alias is unset. And and Or can also return their other operand, which
+        /// keeps its own Alias.
         /// </summary>
         public string Alias { get; set; }
 
@@ -102,16 +105,40 @@
             return new UndefinedValue();
         }
 
+        /// <summary>
+        /// A defined falsy operand decides the conjunction whatever the undefined side would have
+        /// been, so that operand is returned. Against a truthy or undefined operand the result
+        /// stays undefined.
+        /// </summary>
         public IValue And(IValue other)
         {
-            return new UndefinedValue();
-        }
-
+            if (IsDefinedAndFalsy(other))
+            {
+                return other;
+            }
+
+            return new UndefinedValue();
+        }
+
+        /// <summary>
+        /// A truthy operand decides the disjunction whatever the undefined side would have been,
+        /// so that operand is returned. Against a falsy or undefined operand the result stays
+        /// undefined.
+        /// </summary>
         public IValue Or(IValue other)
         {
-            return new UndefinedValue();
-        }
-
+            if (other.IsTruthy)
+            {
+                return other;
+            }
+
+            return new UndefinedValue();
+        }
+
+        /// <summary>
+        /// The opposite of undefined is still undefined, so negating a missing value never makes a
+        /// condition hold.
+        /// </summary>
         public IValue Not()
         {
             return new UndefinedValue();
@@ -129,7 +156,8 @@
 
         public bool IsTruthy
         {
-            // Undefined counts as false wherever truthiness is tested.
+            // Undefined counts as false wherever truthiness is tested. This alone does not tell
+            // undefined from a real false, which is why And uses IsDefinedAndFalsy.
             get { return false; }
         }
 
@@ -204,5 +232,14 @@
         {
             throw new SyntaxException("Cannot create a scope for an undefined value.");
         }
+
+        /// <summary>
+        /// True only for a value that is known to be falsy. Undefined values, derived types
+        /// included, are not truthy either but settle nothing.
+        /// </summary>
+        private static bool IsDefinedAndFalsy(IValue value)
+        {
+            return !value.IsTruthy && !(value is UndefinedValue);
+        }
     }
 }
